Play.Restart is meant to be a new run of the same program, but it does not restart on the same device. A test that starts on Android and then restarts, such as the music check after a restart, is suddenly running as a Linux player. Every restart also copies the saved prefs into a fresh temp file instead of reading the storage the last run wrote to. A restart should run on the platform the last start chose and read the prefs file that run saved to, as a relaunched app would.

Today `Start(string[] prefs, bool android = false)` does three jobs in one body. It resets the game's statics and sets the platform and screen. It creates a new temp file with `Path.GetTempFileName()` and writes the given lines into it. Then it opens `PlayerPrefs` on that file and starts the engine. `Restart` is `Start(File.ReadAllLines(prefsFile))`, which goes through the `params` overload and so always passes `android` as false.

That is where the bug is. Suppose a test starts with `Play.Start(new[] { "settingsAutoFire=0", "settingsTrainingLevel=0" }, android: true)`. `Application.platform` is `RuntimePlatform.Android` for that run. After `Play.Restart()` it is `RuntimePlatform.LinuxPlayer`. So whatever the game does differently on Android silently stops applying in the second run. A test that asserts something about Android behaviour after a restart is really testing the desktop path. The comment above `Restart` promises "a new run of the program", and a real app relaunched on a phone is still on that phone.

The second weakness is smaller but has the same cause. `Restart` reads the old prefs file and hands the lines to `Start`, which writes them into a brand new temp file. The old file is left behind. The new run no longer reads the storage the previous run saved to; it reads a copy made by re-joining lines. A relaunch should open the same file again.

One option is to keep the copy and just forward a remembered flag: `Start(File.ReadAllLines(prefsFile), onAndroid)`. That fixes the platform but keeps the needless copy and the stray temp file. I would rather split `Start` at its seam instead. `Start` keeps the part that belongs only to a first run: making a temp file and writing the given lines into it. A private `Launch(bool android)` takes everything else: it records the device, resets statics, sets platform and screen, opens `PlayerPrefs` on `prefsFile`, seeds `Random`, clears `output`, registers scenes and runs the first frame. `Restart` then becomes `Launch(onAndroid)`. It reuses `prefsFile` as it is, with whatever the last run wrote, on the same device.

The device is remembered in a new private static `onAndroid` in `Play`, set at the top of `Launch`. `FreshStatics` only walks the fields of `GameController`'s assembly. The test helpers probably live in a separate assembly, so that reset should not wipe the flag. Setting it inside `Launch` rather than in `Start` keeps the flag right after a restart too, so a second restart stays on the same device.

Moving the file creation ahead of `FreshStatics` changes nothing that matters: `prefsFile` is a field of `Play`, not of the game. `PlayerPrefs.Open` still runs after the statics are reset, as it does today. The public surface stays the same. `Start(string[], bool)`, the `params` overload, `Restart`, `prefsFile` and `SavedPrefs` keep their signatures. `SavedPrefs` keeps reading `prefsFile`, which after a restart is now the same file as before. `PlayerPrefs` probably reads the whole file when it opens and writes it back when the game saves, which is why `File.ReadAllLines(prefsFile)` already works on it. Reopening the same path should behave like the copy did, without the extra file.

For example, starting with `"settingsAutoFire=0"` on Android and then restarting now gives a second run where `Application.platform` is `Android` and `PlayerPrefs` is opened on the very file the first run saved to. A desktop start followed by a restart behaves as before, since `onAndroid` is false. Calling `Restart` before any `Start` fails now on `File.ReadAllLines(null)`. It will still fail, just inside `PlayerPrefs.Open`, which is fine for a test helper.

A test should pin down that an Android start followed by `Play.Restart()` still reports `RuntimePlatform.Android`. It should also check that a pref the first run saved, such as `highScore`, is what the restarted run reads and what `SavedPrefs` shows afterwards.

@@ -16,6 +16,9 @@
     public static readonly StringWriter output = new StringWriter();
     public static string prefsFile;
 
+    // The device the last run started on, so that a restart runs on the same one.
+    static bool onAndroid;
+
     // Every static of the game's scripts as a new program starts with it, taken before any test runs.
     static readonly List<(FieldInfo field, object value)> initialStatics =
         typeof(GameController).Assembly.GetTypes()
@@ -28,15 +31,23 @@
         foreach ((FieldInfo field, object value) in initialStatics) field.SetValue(null, value);
     }
 
+    // A first run on a device whose prefs file holds just the given lines.
     public static void Start(string[] prefs, bool android = false)
     {
+        prefsFile = Path.GetTempFileName();
+        File.WriteAllLines(prefsFile, prefs);
+        Launch(android);
+    }
+
+    // Runs the program from its first frame on the given device, reading whatever the prefs file holds now.
+    static void Launch(bool android)
+    {
+        onAndroid = android;
         FreshStatics();
         Application.platform = android ? RuntimePlatform.Android : RuntimePlatform.LinuxPlayer;
         Screen.width = 1280;
         Screen.height = 752;
         Screen.orientation = ScreenOrientation.LandscapeLeft;
-        prefsFile = Path.GetTempFileName();
-        File.WriteAllLines(prefsFile, prefs);
         PlayerPrefs.Open(prefsFile);
         UnityEngine.Random.InitState(7);
         output.GetStringBuilder().Clear();
@@ -47,8 +58,8 @@
 
     public static void Start(params string[] prefs) => Start(prefs, false);
 
-    // A new run of the program with the prefs the last one saved.
-    public static void Restart() => Start(File.ReadAllLines(prefsFile));
+    // A new run of the program on the same device, reading the prefs file the last run saved to.
+    public static void Restart() => Launch(onAndroid);
 
     public static void Do(params string[] commands)
     {
